Forwarding a permission request asks for a protocol comment first and for the target node second. If nobody is responsible for the chosen node, the user gets a message and the forward simply ends. To try another node they must start over and enter the same comment again. Forwarding should instead return to the node selection after that message, starting from the node that was just refused, and use the comment already given. This continues until a forward succeeds or the user leaves the selection without choosing a node. Choosing a target node without forwarding must work as before.

Forwarding is a two-step conversation. `ForwardTask` first calls `GetProtocolEntryForTaskAction` with `TaskAction.Forward`, and only after consent does it open the node selection shell. The forward itself happens in `NodeSelectedToForwardTo`, which is subscribed to `NodeSelectedEvent` while that shell runs. So by the time a node turns out to be unsuitable, the user has already answered the comment dialog.

The unsuitable case is a known one. The handler catches `NoPersonsResponsibleForNodeAreFoundException` and calls `View.ShowNoPersonsResponsibleForNodeWereFoundMessage`. Nothing else follows. The comment on the handler says the view stays open so the user can try another node, and that is true, but trying again means starting `ForwardTask` from the top, with a new comment dialog before the node selection appears.

The cause is that the failure never gets back to `ForwardTask`. The handler swallows the exception after the message, `Publish` returns, the handler is unsubscribed and the method ends. `ForwardTask` cannot tell a refused node from a successful forward or from a user who closed the selection without choosing. Those three outcomes need different treatment, and only the refused node should lead back to the selection.

The handler is an event callback without a return value, so the outcome has to travel through state on the presenter. I use a nullable int, `_nodeIdWithoutResponsiblePersons`. The handler sets it to the chosen node's id in the catch block, and `ForwardTask` reads it once the shell has returned. A plain boolean would be enough to decide on another round, but the id also tells the next round where to start, which matters if the user has navigated far from the task's own node.

Opening the second shell directly from the catch block looks shorter, but I don't want it. At that moment the first `Publish` is still running and the handler is still subscribed. Subscribing again from inside would probably deliver one selection to two subscriptions, and so forward twice. It would also stack each new shell on top of the previous one. A loop in `ForwardTask` that waits for `Publish` to return keeps exactly one subscription alive per round.

The loop relies on the same assumption the present code already makes: the handler is unsubscribed directly after `Publish`, which only makes sense if the shell has finished by then. I add no new timing requirement, but forwarding now depends on that assumption for its result as well, so the header comment should say so.

Take a task whose `NodeId` is 12, a comment "please check", and a user who picks node 40, for which nobody is responsible. Under the present lines the service throws, the message appears and `ForwardTask` returns; picking node 41 next requires the comment dialog again. Under the new lines the field becomes 40, the selection opens again with 40 preselected, and the task still carries "please check". If the user then picks 41 and the service accepts it, the saved event goes out, the view closes and the loop ends.

Now the same task, but the user closes the first selection without choosing. The handler never runs, and since the field is cleared before the shell opens, it is null afterwards. The loop body runs once and the method returns, as it does today. Closing the second selection after node 40 was refused ends it in the same way, because the field is cleared for every round. That gives the user a way out however often a node is refused.

The selection shell might also stay open after raising its event and raise it a second time. If node 40 is refused and 41 is accepted within one shell, a leftover 40 would reopen the selection for a task that has already been forwarded. So the handler clears the field at the start of each attempt, and the field always describes the latest one. In the opposite order of events, where the user closes such a shell after a refusal, they see the selection once more and can close it again; I accept that.

After a successful forward the handler calls `View.CloseShell(true)`, so `ForwardTask` should not depend on the view once the shell returns. The comment and the first preselected id are read before the loop, and after each round only the field is consulted. The view is touched again solely when another round is really going to start, and that means the last attempt failed and did not close it.

I keep the comment in a local and put it back on `View.Task.ProtocolEntryToAdd` before every round. I can't assume that a failed service call leaves that property alone, and the assignment is harmless in the first round, where it writes the value just read. If the user gives up, the comment stays on the task as it already does today when the selection is closed without a choice. I don't change that here.

`SelectNodeButtonClicked` uses the same subscribe, publish and unsubscribe sequence with `NewNodeSelected`. With the preselected node becoming an argument, both methods would repeat the whole sequence with small differences, so I move it into one private helper that takes the handler and the node id. The button passes `View.Task.NodeId`, which is the value the parameter method fills in now, and its handler never touches the new field, so picking a target node remains a single pass.

Each round builds a fresh `SelectNodeParameter`, which also asks `_nodeService` for the node list again. Reusing the first parameter object would save that call, but a shell may leave state on its parameter, as the comment dialog does with its result. One extra list call after a refusal is a fair price for not depending on that. `ForwardTask` keeps its signature, so the container registration that exposes the presenter through `ITaskEditRequestPermissionsPresenter` needs nothing new.

A test should drive a fake shell that raises `NodeSelectedEvent` with a scripted id per opening. With 40 refused and 41 accepted, it should see one comment dialog, two node selections with preselected ids 12 and 40, two service calls carrying the same comment, and one close. With 40 refused and then no choice, it should see two selections, one service call and no close. A third case should select a target node through the button and check that the shell opens once and nothing is forwarded.

@@ -5,7 +5,9 @@
  * it on the task, and calls the request-node-permission service with a one-element task list. It
  * then publishes TaskSavedEvent and usually closes the view. Shell results are read straight after
  * CreateShellEvent.Publish, and selection handlers are subscribed only for the span of that call.
- * The code therefore relies on the shell having finished by the time Publish returns.
+ * The code therefore relies on the shell having finished by the time Publish returns. Forwarding
+ * also uses this to offer the node selection again, with the same comment, when nobody is
+ * responsible for the chosen node.
  */
 using Autofac;
 using Lanvolia.Common;
@@ -64,6 +66,13 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// The node of the latest forward attempt if it was refused because nobody is responsible
+        /// for that node; null in every other case. NodeSelectedToForwardTo sets it and ForwardTask
+        /// reads it once the node selection shell has returned.
+        /// </summary>
+        private int? _nodeIdWithoutResponsiblePersons;
+
         #endregion
 
         #region constructor
@@ -168,7 +177,9 @@
 
         /// <summary>
         /// Forwarding happens in NodeSelectedToForwardTo, which the node selection shell triggers
-        /// by raising NodeSelectedEvent on the session aggregator.
+        /// by raising NodeSelectedEvent on the session aggregator. The comment is asked for once;
+        /// if nobody is responsible for the chosen node, the selection is offered again until a
+        /// forward succeeds or the user leaves the selection without choosing a node.
         /// </summary>
         public void ForwardTask()
         {
@@ -177,16 +188,32 @@
                 return;
             }
 
-            // Subscribing before Publish and unsubscribing right after limits the handler to this
-            // one shell, so node selections made elsewhere in the session never forward the task.
-            SessionEventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(NodeSelectedToForwardTo);
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
-                ShellName = ShellCreatorNames.SelectNodeShell,
-                Parameter = CreateSelectNodeParameterToSelectTargetNodeAndForwardTask()
-            });
-            SessionEventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(NodeSelectedToForwardTo);
+            // Both values are read before the first round, because a successful forward closes the
+            // view while the selection shell is still running.
+            var forwardComment = View.Task.ProtocolEntryToAdd;
+            var preselectedNodeId = View.Task.NodeId;
+            bool selectAnotherNode;
+
+            do
+            {
+                // Every round starts with the comment the user has already given, whatever a
+                // refused attempt did to the task.
+                View.Task.ProtocolEntryToAdd = forwardComment;
+
+                // Cleared here because the handler does not run at all when the user leaves the
+                // selection without choosing a node.
+                _nodeIdWithoutResponsiblePersons = null;
+
+                ShowSelectNodeShell(NodeSelectedToForwardTo, preselectedNodeId);
+
+                // Only a refused node leads to another round, which then starts from that node.
+                selectAnotherNode = _nodeIdWithoutResponsiblePersons.HasValue;
+                if (selectAnotherNode)
+                {
+                    preselectedNodeId = _nodeIdWithoutResponsiblePersons.Value;
+                }
+            }
+            while (selectAnotherNode);
         }
 
         public void CancelTask()
@@ -316,16 +343,9 @@
 
         public void SelectNodeButtonClicked()
         {
-            // Same subscribe, publish, unsubscribe pattern as ForwardTask, but the handler only
-            // changes the task's target node locally instead of forwarding.
-            SessionEventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(NewNodeSelected);
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
-                ShellName = ShellCreatorNames.SelectNodeShell,
-                Parameter = CreateSelectNodeParameterToSelectTargetNodeAndForwardTask()
-            });
-            SessionEventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(NewNodeSelected);
+            // Same shell as in ForwardTask, but the handler only changes the task's target node
+            // locally instead of forwarding, so the shell is opened just once.
+            ShowSelectNodeShell(NewNodeSelected, View.Task.NodeId);
         }
 
         public void Close()
@@ -700,16 +720,35 @@
         }
 
         /// <summary>
+        /// Opens the node selection shell and passes the chosen node to the given handler. The
+        /// handler has run, if a node was chosen, by the time this method returns.
+        /// </summary>
+        private void ShowSelectNodeShell(Action<Node> nodeSelectedHandler, int preselectedNodeId)
+        {
+            // Subscribing before Publish and unsubscribing right after limits the handler to this
+            // one shell, so node selections made elsewhere in the session never reach it.
+            SessionEventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(nodeSelectedHandler);
+            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+            {
+                SessionId = View.CurrentSessionId,
+                ShellName = ShellCreatorNames.SelectNodeShell,
+                Parameter = CreateSelectNodeParameterToSelectTargetNodeAndForwardTask(preselectedNodeId)
+            });
+            SessionEventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(nodeSelectedHandler);
+        }
+
+        /// <summary>
         /// Caption is a resource key string. The node list depends on CurrentOemId, and the type's
-        /// default is passed when it has no value.
-        /// </summary>
-        private SelectNodeParameter CreateSelectNodeParameterToSelectTargetNodeAndForwardTask()
+        /// default is passed when it has no value. The preselected node is the task's own node, or
+        /// the refused one when a forward is tried again.
+        /// </summary>
+        private SelectNodeParameter CreateSelectNodeParameterToSelectTargetNodeAndForwardTask(int preselectedNodeId)
         {
             return new SelectNodeParameter
             {
                 CallingForm = View.ParentFormOrSelf,
                 Caption = "LID_SelectNodeShell_ChooseProject",
-                PreselectedNodeId = View.Task.NodeId,
+                PreselectedNodeId = preselectedNodeId,
                 Nodes = _nodeService.GetNodesForNodePermissionTask(CurrentOemId.GetValueOrDefault())
             };
         }
@@ -740,11 +779,16 @@
         }
 
         /// <summary>
-        /// When no responsible persons are found for the chosen node, the message is shown and the
-        /// view stays open, so the user can try another node.
+        /// When no responsible persons are found for the chosen node, the message is shown, the
+        /// view stays open and the node is remembered, so that ForwardTask can offer the selection
+        /// again.
         /// </summary>
         private void NodeSelectedToForwardTo(Node node)
         {
+            // The field describes the latest attempt only; an earlier refusal within the same shell
+            // must not reopen the selection after a successful forward.
+            _nodeIdWithoutResponsiblePersons = null;
+
             try
             {
                 // The cast to int fails if the selected node has no id.
@@ -755,6 +799,9 @@
             }
             catch (NoPersonsResponsibleForNodeAreFoundException)
             {
+                // The selection is not reopened from here, because the current shell is still
+                // running and this handler is still subscribed.
+                _nodeIdWithoutResponsiblePersons = node.Id;
                 View.ShowNoPersonsResponsibleForNodeWereFoundMessage();
             }
         }
